The audio status of an encoder channel keeps the last successful answer for as long as polling runs. If the channel logs off or the camera stops answering, readers still get the old status and cannot tell it from one fetched a moment ago. Let callers see when the held status was fetched and how many polling attempts in a row have failed since, and let them ask whether it is no older than an age they choose, with a negative age rejected. Stopping should clear this record. The status itself and the polling rhythm must stay as they are.

The component polls the camera on a background thread and puts each successful answer into _audioInfo. That field is all a reader gets. Nothing records when the answer arrived, so a status fetched a moment ago and one fetched half an hour ago look exactly alike. For a class whose whole purpose is to keep a status current, not being able to say whether it is current is a real gap.

There are three ways for the value to go old. The channel may not be logged on, or the health check may report UnMatchVersion, in which case no request is made. The request may return something other than success, in which case nothing is published. Or the request may throw, which lands in the catch block, where the loop hands the exception to ExceptionManager, sleeps 50 ms and goes on. In all three, _audioInfo silently stays as it was.

One tempting answer is to blank _audioInfo once polling goes wrong, as StopCgi does at the end. I don't want that. A single failed request would make the status flicker for everyone who reads it today, and some readers probably prefer the last known value to none. The held status should stay, with its age available beside it so that each reader can decide.

_lastSendTime looks like a ready-made answer, but it is stamped as soon as SendCgi returns, before anyone knows whether the result is usable. A camera that keeps answering with failures would keep that field fresh. It also drives the polling interval, so it should not take on a second meaning. A separate _lastUpdateTime that moves only on a published result is what is needed, and it can copy the value of _lastSendTime at that point, because that is when the answer came back.

Time alone does not say why a status is old, so I also keep a count of consecutive failed passes. With the channel logged off, the age grows while the count stays put, because nothing was attempted. With a camera that answers badly or not at all, both grow. A reader can then tell a channel that is not being asked from one that is asked in vain.

The count must not be read as a number of intervals, though. When SendCgi throws, the line that stamps _lastSendTime is never reached, so the interval check does not hold back the next pass and the loop tries again after its 50 ms sleep. A returned failure, by contrast, waits out the interval. The count can therefore climb far faster in one case than in the other. I leave that retry rhythm alone, say so in the comment on FailureCount, and base the question of currency on time only.

For that question I let the caller pass the largest acceptable age in milliseconds. A built-in limit, say a few polling intervals, would be a guess: a display may accept several seconds, while a decision on who holds the audio output may not. IsAudioInfoCurrent returns true when the age is at most the given number. A negative limit makes no sense and raises ArgumentOutOfRangeException, which no present caller can meet because the method is new.

Take an interval of 1000 and a successful answer at 10:00:00.000, after which the channel logs off. At 10:00:30.000 a reader gets the same AudioInfo under the present lines and has nothing else to go by. Under the new lines AudioInfo is still that same object, but LastUpdateTime gives 10:00:00.000, FailureCount gives 0, and IsAudioInfoCurrent(3000) returns false because the age is 30000. At 10:00:02.000 the same call would have returned true.

Now take a camera that answers three requests in a row with a result other than success. At present these move _lastSendTime and leave no other trace in the component's state. With the change FailureCount goes to 1, 2 and 3 while LastUpdateTime stands still. If the fourth answer succeeds, the status is published, LastUpdateTime moves to the moment that answer came back, and the count returns to 0.

The system clock can be set back while a status is held. The age then comes out negative, and a plain upper bound would call the status current until the clock caught up, however dead the camera was. I treat a negative age as not current, which errs on the safe side and corrects itself at the next successful request. DateTime.MinValue stands for no status yet and is checked explicitly, so a freshly built component is never current, even with a limit of int.MaxValue.

The worker writes these values while other threads read them, so both sit behind a lock of their own. I do not reuse the lock on _audioInfo, because the object locked there is replaced inside the block and so cannot guard anything across passes. Order matters as well: the worker publishes the status first and records the time after it. A reader who is told the status is current and then reads AudioInfo gets at least the status that the answer was about, unless the component is being stopped in between.

StopCgi works the other way round: it clears the record before it puts the blank CameraAudioInfo in place, so the blank is never taken for a fetched status. By then a running worker has been joined, so it cannot write the record again. A later start begins from the cleared state. Dispose needs nothing extra: without a worker the age simply runs past any limit the caller is likely to use.

Camera4K2KComponent creates this class with itself and a channel id, and EncoderChInfo hands the instance out through its AudioStatus property. The constructor and AudioInfo keep their signatures, so both go on compiling, and the new members can be reached through that same property. A value assigned through the AudioInfo setter does not count as a fetch, since it did not come from the camera; the comment on LastUpdateTime says so.

Tests should pin down the fresh component, which has no update time, a count of 0 and is not current at any limit; a success, which sets the time and zeroes the count; a returned failure and a thrown exception, which each add one and leave AudioInfo and the time alone; and a stop, which clears everything. A negative limit should throw. SendCgi is called statically, so whether it can be faked without a local HTTP listener still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one encoder channel's audio status current by polling the camera on a background thread.
  * StartCgi starts SendStatusThread, which wakes every 50 ms and checks whether the configured
  * interval has passed. When the channel is logged on, it fetches the status through
- * AudioStatusCgiSender and publishes successful results into AudioInfo. StopCgi sets the stop
- * flag, waits for the thread to end and resets AudioInfo, while Dispose aborts the thread without
+ * AudioStatusCgiSender and publishes successful results into AudioInfo. AudioInfo keeps the last
+ * success while later passes fail or are skipped, so LastUpdateTime, FailureCount and
+ * IsAudioInfoCurrent tell callers how far it can be trusted. StopCgi sets the stop flag, waits for
+ * the thread to end and resets AudioInfo and that record, while Dispose aborts the thread without
  * waiting. The constructor's Initialize call reads the poll interval and must succeed before any
  * of this.
  */
@@ -34,6 +36,13 @@
 
 		private DateTime _lastSendTime = DateTime.MinValue;
 
+		// Guards _lastUpdateTime and _failureCount, which the polling thread writes and callers read.
+		private readonly object _freshnessLock = new object();
+
+		private DateTime _lastUpdateTime = DateTime.MinValue;
+
+		private int _failureCount;
+
 		public CameraAudioInfo AudioInfo
 		{
 			get
@@ -44,6 +53,52 @@
 			{
 				this._audioInfo = value;
 			}
+		}
+
+		// The time at which the last successful status request returned. DateTime.MinValue means
+		// that none has succeeded since construction or the last StopCgi. A value assigned through
+		// the AudioInfo setter does not count as a fetch and leaves this time alone.
+		public DateTime LastUpdateTime
+		{
+			get
+			{
+				lock (this._freshnessLock)
+				{
+					return this._lastUpdateTime;
+				}
+			}
+		}
+
+		// The number of polling passes in a row that failed since the last success. Passes that
+		// send nothing are not counted. A pass that throws is retried without waiting for the
+		// interval, so this number cannot be converted into a time.
+		public int FailureCount
+		{
+			get
+			{
+				lock (this._freshnessLock)
+				{
+					return this._failureCount;
+				}
+			}
+		}
+
+		// Tells whether the last successful status was fetched no longer ago than the given age.
+		public bool IsAudioInfoCurrent(int maxAgeMilliseconds)
+		{
+			if (maxAgeMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAgeMilliseconds");
+			}
+			DateTime lastUpdateTime = this.LastUpdateTime;
+			if (lastUpdateTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			// The age is negative when the system clock has been set back. The real age is then
+			// unknown, so the status is not called current.
+			double age = (DateTime.Now - lastUpdateTime).TotalMilliseconds;
+			return age >= 0.0 && age <= (double)maxAgeMilliseconds;
 		}
 
 		public AudioStatusComponent(IEquipment equipment, int encoderChKey)
@@ -82,6 +137,8 @@
 				this._audioStatusThread.Join();
 				APLog.Print("Camera4K2K", APLog.LogLevel.Info, "AudioStatusComponent.StopStatusCgi Join End");
 			}
+			// Cleared before AudioInfo, so that the blank status is never taken for a fetched one.
+			this.ClearFreshness();
 			this._audioInfo = new CameraAudioInfo();
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "AudioStatusComponent.StopStatusCgi() End ip=" + this._equipment.HostName);
 		}
@@ -95,6 +152,32 @@
 			// int.Parse throws unless the CameraStatusTimerInterval value is a whole number, and
 			// the constructor then fails.
 			this._statusInterval = int.Parse(this._equipment.EquipmentType.GetInfo("CameraStatusTimerInterval"));
+		}
+
+		private void RecordSuccess(DateTime updateTime)
+		{
+			lock (this._freshnessLock)
+			{
+				this._lastUpdateTime = updateTime;
+				this._failureCount = 0;
+			}
+		}
+
+		private void RecordFailure()
+		{
+			lock (this._freshnessLock)
+			{
+				// Stays at the maximum rather than wrapping round to a negative number.
+				if (this._failureCount < int.MaxValue)
+				{
+					this._failureCount++;
+				}
+			}
+		}
+
+		private void ClearFreshness()
+		{
+			this.RecordSuccess(DateTime.MinValue);
 		}
 
 		private void SendStatusThread()
@@ -119,7 +202,8 @@
 						HttpConnection connect = new HttpConnection(this._equipment.HostName, this._equipment.HttpPort, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.ProxySetting, this._equipment.UserName, this._equipment.Password, this._equipment.SslFlag, this._equipment.Authentication);
 						CameraAudioInfo cameraAudioInfo = AudioStatusCgiSender.SendCgi(this._equipment.EncoderChDictionary[this._encoderChKey].LogOnInfo.Uid, connect);
 						// The time is stamped after the request returns, so the interval is
-						// measured from the end of one request, not from its start.
+						// measured from the end of one request, not from its start. A status that
+						// is published below is dated with this same time.
 						this._lastSendTime = DateTime.Now;
 						APLog.Print("Camera4K2K", APLog.LogLevel.Info, "AudioStatusComponent.SendStatusThread() CGI送信 End ip=" + this._equipment.HostName);
 						if (this._threadStopFlag)
@@ -139,6 +223,12 @@
 							{
 								this._audioInfo = cameraAudioInfo;
 							}
+							// Recorded after publishing, so the time never runs ahead of AudioInfo.
+							this.RecordSuccess(this._lastSendTime);
+						}
+						else
+						{
+							this.RecordFailure();
 						}
 					}
 					Thread.Sleep(50);
@@ -146,6 +236,7 @@
 				catch (Exception ex)
 				{
 					APLog.Print("Camera4K2K", APLog.LogLevel.Info, "AudioStatusComponent.SendStatusThread() ★Exception ex=" + ex);
+					this.RecordFailure();
 					// Once this call returns, the loop sleeps and goes on, so a failed pass does
 					// not end polling.
 					ExceptionManager.Instance.ThrowException(ex);
